When a shop invoice in a foreign currency uses a deferred payment form that yields several payments, only the first one gets currency amounts, and it gets the whole amount due. The others keep whatever they were created with, so the document amounts on the payments no longer add up to the invoice.

Support deferred forms that pay in instalments: every instalment should carry its own part of the amount due, converted at its own document rate, and the parts should sum exactly to the amount due. Invoices with a single payment, and those in PLN, must come out as they do now.

In `PaymentFromShop`, the deferred branch calls `DodajPlatnoscOdroczona` with the payment form and the amount due, and gets a collection back. For any currency other than "PLN" it then takes `FirstOrDefault()` and writes `KwotaDokumentu` and `KwotaPlatnosci` on that one element, using the full `KwotaDoZaplaty`. This is right as long as the collection holds one payment. A form that defines instalments probably gives several, and then the first is charged with everything while the rest are never touched.

Take 100.00 due at a rate of 4.3217, with three payments created at 33.34, 33.33 and 33.33. Today the first becomes 100.00 in document currency and 432.17 in payment currency, and the other two stay at 33.33 each. The payments then claim far more than the invoice. With the change, the document amounts are 33.34, 33.33 and 33.33, and the payment amounts are 144.09, 144.04 and 144.04, which here add up to 432.17.

The question is where each instalment's part comes from. I don't want to restate the form's schedule here, because the library has already applied it when it creates the payments. The `KwotaPlatnosci` values it leaves on them give the proportions, and only their ratio matters, provided all of them are expressed in the same currency. So I read those values before overwriting anything and divide `KwotaDoZaplaty` in the same ratio. An equal split would be simpler, but wrong for a form with, say, a larger first instalment.

Dividing means rounding, and rounded parts may miss the total. I round every part except the first to the document currency's precision, half away from zero as the conversion already does, and let the first take what the others leave. With 100.01 split evenly, the second gets 50.01 and the first 50.00. Giving the remainder to the first also means a lone payment receives the amount due without any arithmetic on it: 123.45 at 4.3217 still gives 533.51. If all the created amounts were zero, the ratio would be undefined, so the others get zero and the first gets everything, which is where the whole amount goes today.

The conversion to payment currency stays per payment: its own `KursWalutyDokumentu`, normalised, times its own part, rounded to its own currency's precision. The payment amounts can therefore sum to slightly more or less than a single conversion of the total. Two instalments of 50.00 at 4.3217 each give 216.09, together 432.18, against 432.17 for 100.00 at once. I accept that, because each payment then agrees with its own document amount and rate, and forcing the converted sum would break that for one of them. The exact sum I guarantee is in document currency.

The immediate branch has a single payment and needs no division. It does use the same conversion formula, so I put that formula in one small method that both branches call, which keeps the rounding rule from drifting apart between them. Its result is unchanged. The PLN path doesn't enter this code at all, so those payments keep what the library assigned. Both the invoice and the receipt code call `PaymentFromShop` with the same arguments as before, and its signature stays as it is.

One corner is an empty collection. Today `FirstOrDefault()` returns null and the next assignment throws. I don't want a loop over nothing to let a document through silently with no payment, so dividing among zero instalments still fails, now with an out-of-range exception instead of a null reference. Another assumption to check against the library is that `KwotaDoZaplaty` doesn't shift while payment amounts are being written, since I now read it once for all instalments.

Tests can pin the division directly: one share returns the amount untouched, three shares keep their proportions, an uneven split still sums to the total, and all-zero shares put everything on the first. Against a live document, a foreign-currency invoice with an instalment form should show document amounts summing to the amount due, and a one-payment form should show the same figures as now.

@@ -1,8 +1,9 @@
 /*
  * Adds payments to a sales document 'dok' in the InsERT nexo model, built either from the shop
- * invoice or from a source order 'mDok'. PaymentFromShop adds one payment for the whole amount
- * due, deferred or immediate depending on the payment form's type. For a currency other than "PLN"
- * it sets the document currency and recomputes the payment amount from the document exchange rate.
+ * invoice or from a source order 'mDok'. PaymentFromShop adds the whole amount due, deferred
+ * (possibly in several instalments) or immediate depending on the payment form's type. For a
+ * currency other than "PLN" it sets the document currency and recomputes the amount of every
+ * payment from the document exchange rate.
  * PaymentFromOrder copies the order's prepayments, immediate payments and day-term payments, and
  * hands foreign-currency ones to PrzepiszPlatnoscZKursem together with the system currency.
  */
@@ -49,14 +50,16 @@
                     );
                 if (doc.Currency != "PLN")
                 {
-                    // DodajPlatnoscOdroczona returns a collection here, and only its first element
-                    // gets the currency amounts.
-                    var platnosc_ = platnoscOdroczona.FirstOrDefault();
-                    platnosc_.KwotaDokumentu = dok.Dane.KwotaDoZaplaty;
-                    // The amount due is converted with the normalised document rate and rounded to
-                    // the payment currency's precision. For example, 4.3217 × 123.45 = 533.513865,
-                    // which becomes 533.51 at two decimals; an exact half rounds away from zero.
-                    platnosc_.KwotaPlatnosci = decimal.Round(platnosc_.KursWalutyDokumentu.ZnormalizujKurs() * dok.Dane.KwotaDoZaplaty, (int)platnosc_.Waluta().Precyzja, MidpointRounding.AwayFromZero);
+                    // DodajPlatnoscOdroczona returns one payment per instalment. The amounts it
+                    // assigned give the proportions in which the amount due is divided.
+                    var raty = platnoscOdroczona.ToList();
+                    var kwotyRat = PodzielKwote(dok.Dane.KwotaDoZaplaty, raty.Select((a) => a.KwotaPlatnosci).ToList(), (int)dok.Dane.Waluta.Precyzja);
+                    for (int i = 0; i < raty.Count; i++)
+                    {
+                        var platnosc_ = raty[i];
+                        platnosc_.KwotaDokumentu = kwotyRat[i];
+                        platnosc_.KwotaPlatnosci = PrzeliczKursem(kwotyRat[i], platnosc_.KursWalutyDokumentu.ZnormalizujKurs(), (int)platnosc_.Waluta().Precyzja);
+                    }
                 }
                 
             }
@@ -69,9 +72,32 @@
                     // This repeats the deferred branch's conversion for the single immediate
                     // payment.
                     platnosc.KwotaDokumentu = dok.Dane.KwotaDoZaplaty;
-                    platnosc.KwotaPlatnosci = decimal.Round(platnosc.KursWalutyDokumentu.ZnormalizujKurs() * dok.Dane.KwotaDoZaplaty, (int)platnosc.Waluta().Precyzja, MidpointRounding.AwayFromZero);
+                    platnosc.KwotaPlatnosci = PrzeliczKursem(dok.Dane.KwotaDoZaplaty, platnosc.KursWalutyDokumentu.ZnormalizujKurs(), (int)platnosc.Waluta().Precyzja);
                 }
             }
+        }
+        /// <summary>
+        /// Podział kwoty na raty proporcjonalnie do podanych udziałów
+        /// </summary>
+        private static List<decimal> PodzielKwote(decimal kwota, List<decimal> udzialy, int precyzja)
+        {
+            decimal suma = udzialy.Sum();
+            var kwoty = udzialy
+                .Select((a) => suma == 0m ? 0m : decimal.Round(kwota * a / suma, precyzja, MidpointRounding.AwayFromZero))
+                .ToList();
+            // The first instalment takes what the others leave, so the parts always sum to 'kwota'
+            // and a single instalment gets it unchanged. An empty list throws here.
+            kwoty[0] = kwota - kwoty.Skip(1).Sum();
+            return kwoty;
+        }
+        /// <summary>
+        /// Przeliczenie kwoty dokumentu na walutę płatności
+        /// </summary>
+        private static decimal PrzeliczKursem(decimal kwota, decimal kurs, int precyzja)
+        {
+            // For example, 4.3217 × 123.45 = 533.513865, which becomes 533.51 at two decimals; an
+            // exact half rounds away from zero.
+            return decimal.Round(kurs * kwota, precyzja, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Dodanie płatności z oryginalnego zamówienia
